Invoking a light-bulb action on dothtml markup is fire-and-forget today, with no control over its lifetime. A second invoke while the first is still running starts a second, overlapping edit on the same markup. A token that is already cancelled still starts the work. Disposing the action cannot stop work that is still running. A subclass has no hook to see or handle a failure before it escapes.

The base class should:
- run at most one invocation per action instance at a time;
- skip work whose token is already cancelled;
- cancel running work when the action is disposed;
- give subclasses a chance to handle failures, while unhandled failures still surface as they do now.

Today `Invoke` does one thing. It wraps `InvokeAsync(cancellationToken)` in an async lambda and passes it to `SuggestedActionContext.ThreadingService.RunNonBlocking`. Nothing records that an invocation has started or finished. The token goes to `InvokeAsync` as received, and `Dispose` is an empty virtual method. The base class therefore has no idea whether its own work is running.

That gap matters because of what the subclasses do. The two known subclasses, `ReplaceElementSuggestedAction` and `MakeElementSelfClosingAction`, each override `InvokeAsync` to rewrite markup. Their edits are probably computed from the buffer as it was when the light bulb was built. Running such an edit twice in parallel, or a second time on top of the first, is at best redundant and at worst damages the element. With the current `Invoke`, two quick invocations of the same instance produce two independent `InvokeAsync` calls that the base class never coordinates.

Cancellation has a similar problem. If the token handed to `Invoke` is already cancelled, the lambda still goes to the threading service and `InvokeAsync` still starts. Whether it notices the token depends entirely on each subclass. The editor disposes suggested actions when the light bulb session ends. Because `Dispose` does nothing, an edit still in flight at that point keeps running against a session that no longer exists.

Failures are the last gap. An exception from `InvokeAsync` leaves the async lambda and is probably reported, or swallowed, by `RunNonBlocking` in whatever way that service chooses. A subclass cannot react to its own failure. I do not want to change what happens to unhandled failures, because existing subclasses may rely on the current behaviour. I only want to give them a say first.

My plan is to make the base class own an invocation lifecycle. It keeps a private lock object and one `CancellationTokenSource` field that is non-null exactly while an invocation is in flight. `Invoke` first returns at once if the incoming token is already cancelled. Under the lock, it returns if an invocation is already running. Otherwise it creates a source linked to the caller's token, stores it, and hands the threading service a lambda that awaits a private `RunInvocationAsync`. That method calls `InvokeAsync` with the linked token. In a `finally` block it clears the field under the lock, but only if the field still holds this source, and then disposes the source.

Dispose support follows from the linked source. A public `CancelInvocation` cancels the stored source under the lock and returns whether anything was running. `Dispose` calls it, and subclasses can call it too. I cancel while holding the lock on purpose. The finishing invocation clears the field under the same lock before it disposes the source, so `Cancel` can never hit an already disposed source and throw `ObjectDisposedException`. The cost is that cancellation callbacks registered by `InvokeAsync` run inside the lock. Such callbacks must not block on the action, and I note that in the comment. `IsInvoking` exposes the state, read under the lock, which is also what a test needs to observe.

For failures I add a protected virtual `OnInvokeFailed(Exception)` that returns bool, with a default of false. In `RunInvocationAsync`, a general catch calls it and rethrows with `throw;` unless it returns true. An `OperationCanceledException` caught while the linked source reports cancellation is treated as a requested stop and swallowed, using an exception filter. The file already uses expression-bodied members, so the language level allows `when`. An `OperationCanceledException` that nobody asked for still goes through `OnInvokeFailed` like any other failure.

I also considered leaving `Invoke` alone and asking each subclass to guard itself. That would repeat the same locking in `ReplaceElementSuggestedAction`, `MakeElementSelfClosingAction` and every later action, and the base class already exists so that subclasses only implement `InvokeAsync`. A second option was to make `OnInvokeFailed` a void hook and always swallow after calling it. That silently changes what happens to failures in every existing subclass, so I keep the rethrow as the default. I also chose to ignore a second `Invoke`, not to queue it. A queued duplicate of a markup edit is exactly what I want to prevent.

Here is the first example. A user triggers the self-closing action twice in quick succession with a live token. Today the threading service receives two lambdas and `InvokeAsync` runs twice. With the new lines, the first call stores a linked source and `IsInvoking` becomes true. The second call finds the field non-null and returns without scheduling anything, so `InvokeAsync` runs once. When the first run completes, the `finally` block clears the field, and a later third invoke runs normally.

The second example starts with a token that is already cancelled. Today `InvokeAsync` is scheduled anyway and receives that token. Now `Invoke` returns before touching the lock, `IsInvoking` stays false, and no source is created. In a related case, `Dispose` is called while an edit awaits something that honours its token. `CancelInvocation` returns true, the token seen by `InvokeAsync` becomes cancelled, and the resulting `OperationCanceledException` is caught by the filter because `invocationSource.IsCancellationRequested` is true. Before this change `Dispose` had no effect at all.

Two changes are visible to callers, and I call them out. First, the token `InvokeAsync` receives is no longer the caller's token itself but a linked one. The doc comment on `InvokeAsync` currently says the token "is passed on unchanged", so I rewrite that sentence. The header comment describing `Invoke` needs the same fix. Second, a cancellation exception caused by the caller's token or by `Dispose` no longer leaves the lambda. Any other failure still propagates unless a subclass handles it.

Equality and hashing stay as they are. The new lock and source fields are instance state and are deliberately not part of `Equals` or `GetHashCode`. Two equal actions can therefore have different invocation states, which is correct, because the light bulb probably compares actions to deduplicate them, not to track their runs. Nothing from this lifecycle touches the context, display name or id.

Subclasses that override `Dispose` without calling the base lose the cancel-on-dispose behaviour. Those subclasses still compile and behave as they do today. The two known subclasses only override `InvokeAsync`, so they get the new behaviour for free.

Tests should pin down four behaviours:
- A second `Invoke` while the first `InvokeAsync` is pending does not call it again, and `IsInvoking` is true in between and false afterwards.
- A pre-cancelled token never reaches `InvokeAsync`.
- `Dispose` during a pending invocation cancels the token `InvokeAsync` received and `CancelInvocation` reports true, while with nothing running it reports false.
- A failure rethrows unless `OnInvokeFailed` returns true, and a requested cancellation never reaches `OnInvokeFailed`.

A threading service stub that runs the lambda and exposes the resulting task would make all four checks deterministic.

@@ -2,8 +2,11 @@
  * Abstract base for Visual Studio light-bulb suggested actions on dothtml markup. It holds a
  * context, a display name and an id, and supplies the "nothing" answers for nested action sets,
  * previews, icon and gesture text, so subclasses only implement InvokeAsync. The synchronous
- * Invoke hands InvokeAsync to the context's threading service. Equality and hashing both use the
- * same three values, so two instances built from equal inputs compare equal.
+ * Invoke hands InvokeAsync to the context's threading service, runs at most one invocation of an
+ * instance at a time, skips work whose token is already cancelled, lets Dispose cancel the work in
+ * flight and offers failures to OnInvokeFailed before they propagate. Equality and hashing both use
+ * the same three values, so two instances built from equal inputs compare equal; the invocation
+ * state takes no part in either.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,16 @@
 {
     public abstract class BaseHtmlSuggestedAction : ISuggestedAction, IEquatable<ISuggestedAction>
     {
+        private readonly object invocationLock = new object();
+
+        // Non-null exactly while an invocation started by Invoke is in flight.
+        private CancellationTokenSource invocationCancellation;
+
         public SuggestedActionContext SuggestedActionContext { get; }
         /// <summary>
-        /// Performs the actual edit. It is called only through Invoke, and the cancellation token
-        /// is passed on unchanged.
+        /// Performs the actual edit. It is called only through Invoke, never twice at once for the
+        /// same instance. The token it receives is linked to the one given to Invoke and is also
+        /// cancelled by Dispose or CancelInvocation.
         /// </summary>
         public abstract Task InvokeAsync(CancellationToken cancellationToken);
 
@@ -33,6 +42,20 @@
         ///     Id of the suggested action.
         /// </summary>
         public Guid ActionId { get; }
+
+        /// <summary>
+        ///     True while an invocation started by Invoke has not finished yet.
+        /// </summary>
+        public bool IsInvoking
+        {
+            get
+            {
+                lock (invocationLock)
+                {
+                    return invocationCancellation != null;
+                }
+            }
+        }
 
         public BaseHtmlSuggestedAction(SuggestedActionContext suggestedActionContext, string displayName, Guid actionId)
         {
@@ -43,6 +66,8 @@
 
         public virtual void Dispose()
         {
+            // Stops an edit that is still running when the light bulb session goes away.
+            CancelInvocation();
         }
 
         /// <summary>
@@ -69,12 +94,91 @@
 
         public void Invoke(CancellationToken cancellationToken)
         {
+            // Work the caller has already given up on is never started.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            CancellationTokenSource invocationSource;
+            lock (invocationLock)
+            {
+                // A second invoke while the first is still running is ignored, so the same edit
+                // is never applied twice on top of itself.
+                if (invocationCancellation != null)
+                {
+                    return;
+                }
+
+                invocationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                invocationCancellation = invocationSource;
+            }
+
             // ISuggestedAction.Invoke is synchronous, so the async work is wrapped in a lambda and
             // given to ThreadingService.RunNonBlocking instead of being awaited here.
             SuggestedActionContext.ThreadingService.RunNonBlocking(async () =>
             {
-                await InvokeAsync(cancellationToken);
+                await RunInvocationAsync(invocationSource);
             });
+        }
+
+        /// <summary>
+        ///     Requests cancellation of the invocation in flight, if any. Returns false when nothing is running.
+        /// </summary>
+        public bool CancelInvocation()
+        {
+            lock (invocationLock)
+            {
+                if (invocationCancellation == null)
+                {
+                    return false;
+                }
+
+                // Cancelled under the lock so the finishing invocation cannot dispose the source
+                // meanwhile. Callbacks registered on the token run here and must not block on this action.
+                invocationCancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Called when InvokeAsync fails with anything but a requested cancellation. Return true
+        ///     to mark the failure handled; the default returns false and the exception propagates.
+        /// </summary>
+        protected virtual bool OnInvokeFailed(Exception exception)
+        {
+            return false;
+        }
+
+        private async Task RunInvocationAsync(CancellationTokenSource invocationSource)
+        {
+            try
+            {
+                await InvokeAsync(invocationSource.Token);
+            }
+            catch (OperationCanceledException) when (invocationSource.IsCancellationRequested)
+            {
+                // Cancellation asked for by the caller or by Dispose is not a failure.
+            }
+            catch (Exception exception)
+            {
+                if (!OnInvokeFailed(exception))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                lock (invocationLock)
+                {
+                    if (invocationCancellation == invocationSource)
+                    {
+                        invocationCancellation = null;
+                    }
+                }
+
+                invocationSource.Dispose();
+            }
         }
 
         public virtual bool HasActionSets => false;
